Warrant bookkeeping in the pool UI is fragile in two ways. Showing a warrant for an action that is already on screen throws. By then a second widget has already been taken from its pool, placed and filled, and nothing ever returns it. Hiding a warrant also works out its pool again from the action's current type, so an action whose type changed after it was shown sends its widget back to the wrong pool. Showing an action again should refresh what is on screen. Hiding should always return a widget to the pool it came from.

Today the component keeps one dictionary from ActionState to the WarrantInfoUI shown for it, and the decision of which pool serves an action is written twice. ShowWarrant switches on action.action to pick one of the three pools. HideWarrant rebuilds the same choice with a chained conditional, and that conditional falls back to the influence pool for any type other than investigate or arrest. The dictionary records the widget but not where it came from, so hiding has to guess again from whatever the action says at that moment.

That guess is the first weakness. Suppose an action is shown while its type is InvestigateDistrict, so its widget comes from the investigate pool. If the action's type is then set to ArrestSuspect, which is probably possible because HideWarrant reads action.action afresh rather than anything stored, the current lines release the investigate widget into the capture pool. If the type becomes something outside the three, the widget goes to the influence pool. Either way a pool receives an element it never handed out. Its free list then probably mixes prefab kinds, and the original pool probably never sees that element come back.

The second weakness is in ShowWarrantFromPool. It calls GetAvailable, moves the widget, calls SetInfo, and only then calls Dictionary.Add, which throws on a key already present. The comment admits the throw, but the order makes it worse than a plain error. Take a single action A of type IncrementInfluence and call ShowWarrant(A) twice. The first call records widget W1. The second call takes W2 from the influence pool, places it, fills it from A, and then throws an ArgumentException. W2 stays visible near the generator with nothing in the dictionary pointing at it, so no later HideWarrant(A) can ever release it. Only a later pass through EnsureCleanPool's ReleaseAll would, and that runs only from Awake.

MenusController calls ShowWarrant(action) and HideWarrant(action) on this component, and nothing there suggests it relies on the exception. Refreshing a warrant that is already visible is the natural meaning of showing it again.

I want each visible record to remember its pool, so I replace the dictionary's value type with a small private struct. The struct holds the widget and the pool it was drawn from. HideWarrant then releases the widget into its recorded pool and never asks the action what type it is now. That fixes the mis-return for every type change, including changes to types with no pool, and the chained conditional with its influence fallback is no longer needed. The dictionary field is private, so changing its value type touches only this class: the field declaration, the construction in Awake, and its uses in ShowWarrantFromPool and HideWarrant.

I also pull the type-to-pool choice into one private lookup that returns null for types outside the three. ShowWarrant uses it and does nothing on null, which keeps the rule that other action types show nothing. I considered keeping the switch in ShowWarrant and only storing the pool. But the lookup is also the easiest way for ShowWarrant to stay simple, and it leaves a single place to extend when a fourth warrant kind arrives. I also considered keying the record on the pool through a second dictionary per pool. That spreads one fact across three structures for no gain.

ShowWarrantFromPool now checks the dictionary before taking anything from a pool. If the action is already visible and its recorded pool is the one its current type maps to, the widget is refilled with SetInfo and keeps its position, so it does not jump to a new random spot on every refresh. If the action is visible but its type now maps to a different pool, the existing widget is wrong for it. In that case I hide it first through HideWarrant, which returns it to its recorded pool, and then draw a fresh widget from the right pool and record it. Because a present key is now always removed first, the Add at the end can no longer throw, and the comment about the throw has to go. The comment on the random onUnitSphere offset still holds and stays.

One edge remains as it is. If a visible action's type changes to one with no pool and ShowWarrant is called again, the lookup returns null and nothing happens, so the old widget stays until HideWarrant is called. That matches today, where such a call also does nothing. HideWarrant still returns the widget correctly afterwards because it uses the stored pool. Hiding an action that is not visible stays a no-op through TryGetValue, as before.

With the new lines, the two calls to ShowWarrant(A) leave exactly one influence widget, W1, refreshed from A, and the influence pool hands out nothing on the second call. The InvestigateDistrict-then-ArrestSuspect case works out this way: calling HideWarrant releases the widget into the investigate pool. Calling ShowWarrant after the type change releases it into the investigate pool and draws a capture widget, recorded against the capture pool. A test should pin these down. It should check that a repeated show does not throw and keeps the same widget instance and position. It should check that a hide after a type change releases into the original pool. It should check that a show after a type change between two warrant kinds swaps the widget kind. And it should check that unsupported types still show nothing.

@@ -18,12 +18,28 @@
     private GameObjectPool<WarrantInfoUI> _influenceWarrantsPool;
     private GameObjectPool<WarrantInfoUI> _investigateWarrantsPool;
     private GameObjectPool<WarrantInfoUI> _captureWarrantsPool;
-    private Dictionary<ActionState, WarrantInfoUI> _visibleWarrants;
+    private Dictionary<ActionState, VisibleWarrant> _visibleWarrants;
+
+    /// <summary>
+    /// A warrant on screen together with the pool it was drawn from, so it can be returned there
+    /// even if its action changes type afterwards.
+    /// </summary>
+    private struct VisibleWarrant
+    {
+        public readonly WarrantInfoUI Widget;
+        public readonly GameObjectPool<WarrantInfoUI> Pool;
+
+        public VisibleWarrant(WarrantInfoUI widget, GameObjectPool<WarrantInfoUI> pool)
+        {
+            this.Widget = widget;
+            this.Pool = pool;
+        }
+    }
 
     protected override void Awake()
     {
         base.Awake();
-        this._visibleWarrants = new Dictionary<ActionState, WarrantInfoUI>();
+        this._visibleWarrants = new Dictionary<ActionState, VisibleWarrant>();
         
         EnsureCleanPool(ref this._influenceWarrantsPool, this._prefabWarrantInfluence);
         EnsureCleanPool(ref this._investigateWarrantsPool, this._prefabWarrantInvestigate);
@@ -49,45 +65,66 @@
 
     public void ShowWarrant(ActionState action)
     {
-        // Action types other than these three show nothing.
-        switch (action.action)
+        // Action types without a warrant pool show nothing.
+        var warrantPool = GetPoolFor(action.action);
+        if (warrantPool != null)
+        {
+            ShowWarrantFromPool(warrantPool, action);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pool serving the given action type, or null for types that show no warrant.
+    /// </summary>
+    private GameObjectPool<WarrantInfoUI> GetPoolFor(ActionType type)
+    {
+        switch (type)
         {
             case ActionType.IncrementInfluence:
-                ShowWarrantFromPool(this._influenceWarrantsPool, action);
-                break;
+                return this._influenceWarrantsPool;
             case ActionType.InvestigateDistrict:
-                ShowWarrantFromPool(this._investigateWarrantsPool, action);
-                break;
+                return this._investigateWarrantsPool;
             case ActionType.ArrestSuspect:
-                ShowWarrantFromPool(this._captureWarrantsPool, action);
-                break;
+                return this._captureWarrantsPool;
+            default:
+                return null;
         }
     }
 
     private void ShowWarrantFromPool(GameObjectPool<WarrantInfoUI> warrantPool, ActionState action)
     {
+        VisibleWarrant visible;
+        if (this._visibleWarrants.TryGetValue(action, out visible))
+        {
+            if (visible.Pool == warrantPool)
+            {
+                // Already shown with the right kind of widget: refresh its contents in place and
+                // keep its position.
+                visible.Widget.SetInfo(action);
+                return;
+            }
+
+            // The action changed type since it was shown, so its widget is the wrong kind.
+            HideWarrant(action);
+        }
+
         var warrant = warrantPool.GetAvailable();
         // onUnitSphere times 10 offsets the widget in a random direction at distance 10, z
         // included.
         warrant.transform.position = this.transform.position + (Random.onUnitSphere*10);
         warrant.SetInfo(action);
 
-        // Dictionary.Add throws on an action already shown, so each action must be hidden before
-        // being shown again.
-        this._visibleWarrants.Add(action, warrant);
+        this._visibleWarrants.Add(action, new VisibleWarrant(warrant, warrantPool));
     }
 
     public void HideWarrant(ActionState action)
     {
-        WarrantInfoUI warrant;
-        if (this._visibleWarrants.TryGetValue(action, out warrant))
+        VisibleWarrant visible;
+        if (this._visibleWarrants.TryGetValue(action, out visible))
         {
-            // Mirrors ShowWarrant's switch; any type besides investigate or arrest resolves to the
-            // influence pool.
-            var warrantPool = action.action == ActionType.InvestigateDistrict ? this._investigateWarrantsPool
-                : action.action == ActionType.ArrestSuspect ? this._captureWarrantsPool
-                : this._influenceWarrantsPool;
-            warrantPool.Release(warrant);
+            // Return the widget to the pool it was drawn from, even if the action's type has
+            // changed since it was shown.
+            visible.Pool.Release(visible.Widget);
             this._visibleWarrants.Remove(action);
         }
     }
